If a menu entry is tapped while the menu is still sliding in, the menu hides, but when the interrupted open animation ends it marks the menu as open anyway. The next press of the menu button then runs a hide on a menu that is already hidden, so the user has to press twice to open it. A show or hide that has been overtaken by a newer one should not overwrite the state that the newer one set.

HideMenu and ShowMenu each await a TranslateTo and then write their end state: HideMenu sets IsVisible to false and IsMenuOpen to false, and ShowMenu sets IsMenuOpen to true. HideSyncMenu sets the hidden state at once and then starts its own TranslateTo to move the view back off screen. Starting a new translation on the same view cuts the running one short, so its await returns early. The continuation still runs, though, and writes its end state over whatever the newer call has set.

Here is an example. ShowMenu starts its 270 ms slide, and about 100 ms in the user taps Settings. HideSyncMenu hides the background without animation, sets IsVisible to false and IsMenuOpen to false, and starts its 250 ms translate to -WidthRequest. That translate cuts ShowMenu's slide short, so ShowMenu resumes and sets IsMenuOpen to true while the view is invisible. Back on the main page, the toggle sees IsMenuOpen as true and calls HideMenu instead of ShowMenu. Only the second press opens the menu. With the fix, ShowMenu sees on resuming that a newer transition has begun and writes nothing, so IsMenuOpen stays false and the first press opens the menu. The same thing can probably happen the other way round, if a hide is overtaken by a show: HideMenu's continuation would then set IsVisible to false on a menu that is sliding in, behind a background that is showing.

I want a transition counter. Each ShowMenu, HideMenu and HideSyncMenu bumps it, and ShowMenu and HideMenu keep the value they got. After the await, ShowMenu and HideMenu apply their end state only if the counter still holds their value. I could instead use the boolean that TranslateTo returns to report a cancelled animation. That ties correctness to exactly when the animation system reports an abort, though. The counter says what I mean directly: only the most recent request decides the final state. HideSyncMenu writes its state before its own translate and never awaits it, so it only needs to bump the counter and needs no check.

The bump goes after the null check on mainPage in ShowMenu and HideSyncMenu. An early return there changes nothing, so it should not invalidate a transition already running. In HideMenu the bump goes after mainPage.HideModalBG(), so if that call fails, a pending show is not left unable to finish. IsMenuOpen keeps its meaning: it is still set only after an open animation finishes and is still cleared by HideSyncMenu before its animation starts, so its summary stays correct. HideMenu's comment about IsMenuOpen staying true until the move finishes needs a clause saying that a superseded hide leaves it alone. I also document the counter field where it is declared.

A test should start ShowMenu, call HideSyncMenu before the 270 ms slide completes, let the slide settle, and then check that IsMenuOpen is false and that ShowHideMenuCommand opens the menu on the first call. A second test should check that a plain show followed by a plain hide, each allowed to finish, still ends closed and invisible. That second case is the unchanged path, where the counter matches at every check.

@@ -24,6 +24,11 @@
         /// animation starts.
         /// </summary>
         private bool IsMenuOpen;
+        /// <summary>
+        /// Bumped by every show or hide, so a slide that has been overtaken by a newer one does
+        /// not apply its end state when its await returns.
+        /// </summary>
+        private int menuTransition;
         TermsOfUseService termsOfUseService = new TermsOfUseService();
         
         public MenuView()
@@ -121,9 +126,15 @@
         public async void HideMenu()
         {
             mainPage.HideModalBG();
+            int transition = ++menuTransition;
             // Slides left by the requested width to put the view off screen; IsMenuOpen stays true
-            // until the 250 ms move finishes.
+            // until the 250 ms move finishes, and is left alone if another show or hide started
+            // meanwhile.
             await this.TranslateTo(-WidthRequest, 0, 250, Easing.CubicOut);
+            if (transition != menuTransition)
+            {
+                return;
+            }
             this.IsVisible = false;
             IsMenuOpen = false;
         }
@@ -136,6 +147,7 @@
                 return;
             }
 
+            menuTransition++;
             mainPage.HideModalBGNoAnimation();
             this.IsVisible = false;
             IsMenuOpen = false;
@@ -151,10 +163,15 @@
                 return;
             }
 
+            int transition = ++menuTransition;
             mainPage.ShowModalBG();
             this.IsVisible = true;
             // The view is made visible first so the 270 ms slide to x = 0 can be seen.
             await this.TranslateTo(0, 0, 270, Easing.CubicIn);
+            if (transition != menuTransition)
+            {
+                return;
+            }
             IsMenuOpen = true;
         }
 
